A failed calibration on an ACM monitor can pass for a good one or leave wrong settings behind. When gamma calibration needs emulation first and that emulation fails, gamma runs anyway and its result is reported. When emulation's white balance fails, or gamma fails after emulation, the user's luminance and colour-temperature targets stay replaced by the emulation ones. A calibration type that the ACM series does not handle runs whatever strategy was used last. A failed emulation should end the run as failed, failed runs should give the user's targets back, and an unhandled type should report failure.

I start with the gamma case in Calibrate. With uniformity off, a gamma curve selected and white balance set to emulation, the code calls Emulate and throws its result away. Control then leaves the if block and Calibration becomes a new GammaCalibration whatever happened before. The comment says so openly: gamma calibration runs afterwards in every case. So the caller only ever learns how the gamma step went, even when the step it was meant to build on did not work.

The second problem sits in EmulateMe. It writes EmulationVal_LuminanceTarget and EmulationVal_ColorTemperatureTarget straight into PictureSettingsObj, and nothing there remembers what those two targets were. If the white-balance run in the else branch then returns false, the settings still hold the emulation targets. A user who goes on to an ordinary white balance is then probably calibrating towards numbers they never picked.

The third is the switch. It has no default, so a CalibratingType without a case falls out of the bottom and reaches the shared Calibration.RunCalibration call. At that point Calibration is whatever an earlier run left in it, or possibly null if there was none. Either the wrong procedure runs against the monitor and reports its own success, or the call throws. I do not know that the enum holds such a value today, so this may be latent, but the outcome is bad enough to close off.

These belong together because they are one rule broken three ways: a run should either do what was asked or say that it failed and leave the targets alone. Fixing only the ignored return value would still lose the user's targets when gamma itself fails after a good emulation. So I want emulation followed by gamma to be treated as one unit, with one result and one point where the old targets come back.

For the targets I add a small private method, RunWithEmulatedTargets, which takes the step as a Func<bool>. It reads both targets, runs the step, and writes them back in a finally block unless the step returned true. Using finally means a strategy that throws also leaves the settings as they were, while the exception still travels up unchanged. I use var for the saved values, because they only need to go back into the properties they came from.

EmulateMe wraps its whole body in that method. I prefer this to saving the targets around the Emulate call in the emulation case, because EmulateMe is the place that overwrites them. Any other route into Emulate, if there is one, gets the same protection, and the emulation case can go on returning Emulate's result directly. The check inside EmulateMe and its two outcomes keep their present meaning; only what happens to the targets after a failure differs.

That alone does not cover gamma. In the selection that triggers emulation there, uniformity is NotUse and gamma is GammaCurve, which is exactly the condition under which EmulateMe returns true without a white-balance run. Its own wrapper therefore sees success and leaves the emulation targets in place, as it should, since gamma calibration probably reads them. If gamma then fails, somebody further out has to undo it. RunGammaAfterEmulation does that by wrapping Emulate and the gamma run together, so the values it saved are the ones from before either step.

The two wrappers nest on this path, and that is harmless. The outer one saves the user's targets, the inner one saves the same values unless Emulate itself changes them before calling back, and the inner one writes nothing when it succeeds. If both were to restore, the outer one goes last and holds the earliest values. I also keep a local reference to the settings object, so the restore goes to the object the values were read from even if PictureSettingsObj is replaced while the step runs.

Take a user target of 180 for luminance and 6500 for colour temperature, and suppose the emulation targets are 250 and 5800. Type Emulation with uniformity in use reaches the else branch. If that white balance returns false, the present lines return false with 250 and 5800 still in the settings. With the new lines the result is still false, but the settings read 180 and 6500 again. If it returns true, both versions leave 250 and 5800.

Now the same targets with type Gamma, uniformity NotUse, GammaCurve and emulated white balance, where Emulate returns false. Today GammaCalibration is created and run, and if it returns true the caller is told the calibration succeeded. With the new lines RunGammaAfterEmulation returns false before a GammaCalibration exists, so Calibration is not switched to gamma at all. When Emulate succeeds, the order is as before: emulation, then a fresh GammaCalibration, then its RunCalibration with the same calibrator ID.

For the unhandled type I return false from a default case rather than throw. Calibrate already reports a missing connection or calibrator by returning false, so callers have a path for it, while an exception would be a new thing for them to handle. I leave Calibration as it is in that case, since nothing was chosen. The summary on Calibrate has to mention this result as well as the gamma one, and the comments at the gamma case and in EmulateMe need to match the new behaviour.

Nothing public changes shape. MonitorFactory creates the monitor with the parameterless constructor and calibration code tests for the ACMMonitorInfoModel type, and neither is affected by private methods. What I would still check is how the two target setters in the picture settings behave, because writing the old values back probably raises change notifications and could touch related selections. I would also check whether any screen reads the targets after a failed run and expects the emulation values there.

Tests should pin the failure paths first: a failed white balance under emulation gives both targets back, a gamma failure after good emulation does the same, and a failed emulation makes Calibrate return false without a gamma run. One more should have the step throw and check that the targets return and the exception still arrives. On the success side, the emulation targets must remain. Finally, a type with no case should return false even when an earlier run has left a strategy in Calibration. The strategies are created inside the class, so these tests probably need a simulated calibrator that can be told to fail.

@@ -4,6 +4,8 @@
  * strategy runs against the calibrator found by the base class's hardware check. The class also
  * supplies the emulation and maximum-luminance steps that the base class leaves abstract, and the
  * base class's Emulate calls back into EmulateMe here once the monitor has been measured.
+ * Emulation puts its own luminance and colour-temperature targets into the picture settings; they
+ * stay there only when the run that needed them succeeds.
  */
 using DorveTra.Calibration;
 using DorveTra.Common;
@@ -28,9 +30,10 @@
         }
 
         /// <summary>
-        /// Returns false without calibrating when the monitor is not connected or no calibrator is
-        /// found. Otherwise the chosen strategy is kept in Calibration and run with the calibrator
-        /// ID that ValidateHardware returned.
+        /// Returns false without calibrating when the monitor is not connected, no calibrator is
+        /// found, or the calibration type has no strategy here. Otherwise the chosen strategy is
+        /// kept in Calibration and run with the calibrator ID that ValidateHardware returned.
+        /// Where gamma needs emulation first, a failed emulation ends the run with false.
         /// </summary>
         public override bool Calibrate()
         {
@@ -44,11 +47,11 @@
                         break;
                     case CalibrationType.Gamma:
                         // With uniformity off, a gamma curve and emulated white balance, emulation
-                        // runs first; its return value is not used, and gamma calibration runs
-                        // afterwards in every case.
+                        // runs first and gamma calibration builds on it, so the two share one
+                        // result.
                         if (PictureSettingsObj.UniformitySelection == UniformityOption.NotUse && PictureSettingsObj.GammaSelection == GammaOption.GammaCurve && PictureSettingsObj.WBSelection == WhiteBalanceOption.Emulation)
                         {
-                            Emulate(calibratorID);
+                            return RunGammaAfterEmulation(calibratorID);
                         }
 
                         Calibration = new GammaCalibration();
@@ -68,13 +71,34 @@
                     case CalibrationType.MGAAlgorithm:
                         Calibration = new MGACalibration();
                         break;
+                    default:
+                        // Calibration may still hold the strategy of an earlier run, which must
+                        // not be run for a type it was not chosen for.
+                        return false;
                 }
-
 
                 return Calibration.RunCalibration(this, calibratorID);
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Runs emulation and then gamma calibration as one step. Gamma calibration is not started
+        /// when emulation fails, and a failure of either gives the previous targets back.
+        /// </summary>
+        private bool RunGammaAfterEmulation(int calibratorID)
+        {
+            return RunWithEmulatedTargets(() =>
+            {
+                if (!Emulate(calibratorID))
+                {
+                    return false;
+                }
+
+                Calibration = new GammaCalibration();
+                return Calibration.RunCalibration(this, calibratorID);
+            });
         }
 
         public override string SeriesName
@@ -89,18 +113,22 @@
         {
             // EmulateMe is reached only from Emulate after a successful measurement. The emulation
             // luminance and colour-temperature targets are loaded before the check so that the
-            // white-balance run in the else branch uses them.
-            PictureSettingsObj.TargetLuminance = (int)CalibrationMethods.EmulationVal_LuminanceTarget;
-            PictureSettingsObj.TargetColorTemperature = CalibrationMethods.EmulationVal_ColorTemperatureTarget;
-            if (this != null && PictureSettingsObj.UniformitySelection == UniformityOption.NotUse && PictureSettingsObj.GammaSelection == GammaOption.GammaCurve)
+            // white-balance run in the else branch uses them. If that run fails, the previous
+            // targets are put back.
+            return RunWithEmulatedTargets(() =>
             {
-                return true;
-            }
-            else
-            {
-                Calibration = new ACMWhiteBalance();
-                return Calibration.RunCalibration(this, calibratorID);
-            }
+                PictureSettingsObj.TargetLuminance = (int)CalibrationMethods.EmulationVal_LuminanceTarget;
+                PictureSettingsObj.TargetColorTemperature = CalibrationMethods.EmulationVal_ColorTemperatureTarget;
+                if (this != null && PictureSettingsObj.UniformitySelection == UniformityOption.NotUse && PictureSettingsObj.GammaSelection == GammaOption.GammaCurve)
+                {
+                    return true;
+                }
+                else
+                {
+                    Calibration = new ACMWhiteBalance();
+                    return Calibration.RunCalibration(this, calibratorID);
+                }
+            });
         }
 
         public override bool Measure(int deviceNum)
@@ -125,5 +153,30 @@
                 OnPropertyChanged("PictureSettingsObj");
             }
         }
+
+        /// <summary>
+        /// Runs a step that loads the emulation targets into the picture settings. The targets set
+        /// before the step are put back when it returns false or throws.
+        /// </summary>
+        private bool RunWithEmulatedTargets(Func<bool> step)
+        {
+            PictureSettingsModel settings = PictureSettingsObj;
+            var previousLuminance = settings.TargetLuminance;
+            var previousColorTemperature = settings.TargetColorTemperature;
+            bool succeeded = false;
+            try
+            {
+                succeeded = step();
+                return succeeded;
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    settings.TargetLuminance = previousLuminance;
+                    settings.TargetColorTemperature = previousColorTemperature;
+                }
+            }
+        }
     }
 }
